When the game-start handshake fails, a listener often cannot tell why. A loader error, an empty body, a reply whose key does not match and a nonzero server code all arrive as ERROR, separated only by message text or code. A reply that cannot be decoded, or that claims success without its detail, is worse: no listener is called, so the login flow can wait forever. Every one of these replies should reach listeners, and the client should let callers read the exact cause during the callback and afterwards. Existing result types, messages and codes must stay as they are.

The class comment promises that SUCCESS is reported only when the server error code is 0 and the keys match, and that every other outcome is reported with a GameInitResponse carrying an error message or code. OnResponse does not quite keep that promise, and where it does, the report is coarse. I want to fix both together, because they come from the same gap: the client never writes down which ending a handshake had.

The silent case comes first. When the loader reports success and the body has bytes, OnResponse calls CpRabbitPack.Deserialize directly and assigns the result to init_response. Nothing around that call catches a failure. If the bytes are not a valid packed response, say an HTML page from a proxy in a hotel network, the decoder probably throws, and the exception leaves OnResponse before any DispatchListenerEvent call. The listener that is waiting for the handshake hears nothing at all.

There is a close relative. A reply can decode well, carry errorCode 0 and still have no response detail. The code then takes init_response.response as it is and passes it to CreateHash through ConvertToStringDictionary. That conversion probably cannot work on a null object, since it has to inspect the object's type, so I expect the same ending: an exception and no callback. From the listener's side this is the same kind of event as an unreadable body, so I treat it the same way.

The coarse part is in the dispatch calls. DispatchListenerEvent receives only a result type and the response. A loader error, an empty body, a key mismatch and a nonzero server code all go out as RESULT_TYPE.ERROR. The empty body and the mismatch even share the text in kInvalidReseponseData. A caller that wants to offer a resend for a dropped connection but not for a server refusal has to compare message strings or guess from codes, which is fragile.

Two concrete inputs show it. Take an empty body: today the listener gets ERROR with errorCode -1 and the kInvalidReseponseData text. Take a loader error: today it gets ERROR with errorCode -1 and the loader's own error text. Only the message differs. With the new code both listeners receive exactly those same values, but LastOutcome reads EMPTY_RESPONSE in the first case and NETWORK_ERROR in the second.

The other example is a nonempty body that makes Deserialize throw. Today the number of listener calls is zero. With the new code there is one call per registered listener, with RESULT_TYPE.ERROR, errorCode -1 and the kInvalidReseponseData message, and LastOutcome is UNREADABLE_RESPONSE. A body that decodes to errorCode 0 with a null detail gives the same five facts. I choose the -1 response here rather than the decoded one, because a failure carrying the server's success code would be misleading when there is no detail to go with it.

For the cause itself I use a nested enum, INIT_OUTCOME, in the same upper-case style as RESULT_TYPE on CpWWWResponse. The obvious alternative is to pass the cause to OnGameInitResponse as another argument, but that changes ICpGameInitClientListener and breaks each class that implements it. Putting a new field on GameInitResponse is no better: that type is what the decoder fills from the wire, and a client-side field does not belong in it. Extending RESULT_TYPE would leak handshake details into the general loader.

So the client keeps the cause and exposes it through a read-only property. CpGameLogin already holds its client in a field while it registers itself as a listener, so it can read the property from inside its callback with no new plumbing. DispatchListenerEvent takes the cause as a required parameter, which means a future branch cannot report a result without naming its cause, and it stores the value before the loop so the first listener already sees the right one.

I considered resetting the property when a new request starts and decided against it. A listener may well start a new request from within its own callback, and a reset at that point would make the remaining listeners in the same loop read NONE instead of the cause they are being told about. The property therefore means the handshake that finished most recently, and NONE means only that none has finished on this instance. If two requests overlap, each callback still sees its own cause, because the value is written right before that callback's loop.

Beside the enum I add IsCommunicationFailure, true for TIME_OUT and NETWORK_ERROR. Those are the two branches where the reply body is never looked at, and they are the natural group for a prompt that offers to try again. I leave the empty and unreadable bodies out of it, since there the loader did report success and the fault lies in what came back. Callers who see it differently can test the enum directly.

Decoding moves into its own method, DecodeResponse, which returns null for anything that cannot be used. The try block covers the Deserialize call alone. Wrapping the whole of OnResponse would be shorter, but it would also swallow exceptions thrown by listeners and could report a second, false failure after a listener had already been told about success. The caught exception goes to Debug.LogException, so the developer still gets the stack trace in the console that an uncaught one would probably have produced.

The null-detail test applies only when errorCode is 0. A nonzero server code may quite properly come without a detail, and today such a reply is forwarded as ERROR with its decoded fields unchanged. It must go on doing so, now labelled SERVER_ERROR. The key comparison also stays exactly as it stands: equal keys give the loader's result type, unequal keys give ERROR with the decoded response and the invalid-data message. Only the label passed along is new.

Compatibility is otherwise simple. The public methods that callers use keep their signatures, and a listener that ignores the new properties sees the same values as before in every case that reached it before. GameApi looks up ConvertToStringDictionary by name through reflection, so I must neither rename it nor give it an overload, which would make that lookup ambiguous. My new helper has a name of its own and leaves that method alone. The comments on the starting value of -1 and at the top of the class need to cover the newly reported bodies too.

A test should feed OnResponse one response for each ending and check the result type, errorCode, errorMsg and LastOutcome together, with exactly one call per listener. The cases that matter most are the undecodable body and errorCode 0 without a detail, because those go from silence to a report. I would also pin a nonzero code without a detail as SERVER_ERROR, and a two-listener case where the first one starts another request, to show that the second still reads the finished handshake's cause.

@@ -4,7 +4,9 @@
  * plus CpDefine.HttpSecretKey. It posts the form through the scene's CpWWWLoader. OnResponse
  * decodes the body with CpRabbitPack, rebuilds the same kind of key from the response detail by
  * reflection, and reports SUCCESS only when the server error code is 0 and the keys match. Every
- * other outcome is reported with a GameInitResponse carrying an error message or code.
+ * other outcome is reported with a GameInitResponse carrying an error message or code, including
+ * bodies that cannot be decoded. LastOutcome tells the exact cause of the latest report, which the
+ * result type alone does not.
  */
 using MiniJSON;
 using System;
@@ -21,6 +23,51 @@
     /// </summary>
     public class CpGameInitClient {
 
+        /// <summary>
+        /// 初期化通信の結果の内訳.
+        /// </summary>
+        public enum INIT_OUTCOME {
+            /// <summary>
+            /// No handshake has finished on this instance yet.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// The server accepted the request and the keys match.
+            /// </summary>
+            SUCCESS,
+
+            /// <summary>
+            /// The request timed out.
+            /// </summary>
+            TIME_OUT,
+
+            /// <summary>
+            /// The loader reported an error, so no body was examined.
+            /// </summary>
+            NETWORK_ERROR,
+
+            /// <summary>
+            /// The request succeeded but the body was empty.
+            /// </summary>
+            EMPTY_RESPONSE,
+
+            /// <summary>
+            /// The body could not be decoded, or claimed success without its detail.
+            /// </summary>
+            UNREADABLE_RESPONSE,
+
+            /// <summary>
+            /// The key in the response does not match its detail.
+            /// </summary>
+            KEY_MISMATCH,
+
+            /// <summary>
+            /// The server answered with a nonzero error code.
+            /// </summary>
+            SERVER_ERROR,
+        }
+
         private CpWWWLoader www_loader_ = null;
 
         /// <summary>
@@ -40,6 +87,28 @@
 
 
         private List<ICpGameInitClientListener> listener_list_ = new List<ICpGameInitClientListener>();
+
+        private INIT_OUTCOME last_outcome_ = INIT_OUTCOME.NONE;
+
+        /// <summary>
+        /// 最後に完了した初期化通信の結果の内訳.
+        /// Already set when listeners are called. Starting a new request does not reset it; it
+        /// changes when the next handshake finishes.
+        /// </summary>
+        public INIT_OUTCOME LastOutcome {
+            get { return last_outcome_; }
+        }
+
+        /// <summary>
+        /// 最後の初期化通信が通信自体の失敗で終わったかどうか.
+        /// True for timeouts and loader errors, where no response body was examined.
+        /// </summary>
+        public bool IsCommunicationFailure {
+            get {
+                return last_outcome_ == INIT_OUTCOME.TIME_OUT
+                    || last_outcome_ == INIT_OUTCOME.NETWORK_ERROR;
+            }
+        }
 
         /// <summary>
         /// 必要なパラメータを設定してリクエスト送信.
@@ -71,13 +140,25 @@
 
         private void OnResponse(CpWWWResponse response) {
             GameInitResponse init_response = new GameInitResponse();
-            // Starts at -1 so that timeouts and transport errors never look like server success.
+            // Starts at -1 so that timeouts, transport errors and empty or unreadable bodies never
+            // look like server success.
             init_response.errorCode = -1;
             if (CpWWWResponse.RESULT_TYPE.SUCCESS == response.ResultType) {
                 if (response.ResponseData.bytes.Length > 0) {
                     // サーバー側のエラーでサーバー側からレスポンスでエラーメッセージなど
                     // リクエストエラーを返した際にここに入ってくる
-                    init_response = SELLEVIK.Chopin.Core.CpRabbitPack.Deserialize<GameInitResponse>(response.ResponseData.bytes);
+                    GameInitResponse decoded = DecodeResponse(response.ResponseData.bytes);
+                    if (decoded == null) {
+                        // Reported like an empty body: the initial response with its -1 code.
+                        init_response.errorMsg = kInvalidReseponseData;
+                        DispatchListenerEvent(
+                            CpWWWResponse.RESULT_TYPE.ERROR,
+                            INIT_OUTCOME.UNREADABLE_RESPONSE,
+                            init_response
+                        );
+                        return;
+                    }
+                    init_response = decoded;
                     if (init_response.errorCode == 0) {
                         // keyのチェック
                         GameInitResponseDetail detail = init_response.response;
@@ -86,34 +167,59 @@
                         string hash = CreateHash(ConvertToStringDictionary(detail));
                         var response_key = init_response.key;
                         if (hash == response_key) {
-                            DispatchListenerEvent(response.ResultType, init_response);
+                            DispatchListenerEvent(response.ResultType, INIT_OUTCOME.SUCCESS, init_response);
                         }
                         else {
                             init_response.errorMsg = kInvalidReseponseData;
-                            DispatchListenerEvent(CpWWWResponse.RESULT_TYPE.ERROR, init_response);
+                            DispatchListenerEvent(CpWWWResponse.RESULT_TYPE.ERROR, INIT_OUTCOME.KEY_MISMATCH, init_response);
                         }
                     }
                     else {
 						// A nonzero server code is forwarded as ERROR with the decoded fields
 						// unchanged.
-						DispatchListenerEvent(CpWWWResponse.RESULT_TYPE.ERROR, init_response);
+						DispatchListenerEvent(CpWWWResponse.RESULT_TYPE.ERROR, INIT_OUTCOME.SERVER_ERROR, init_response);
                     }
                 }
                 else {
                     // A successful but empty body is treated as invalid data.
                     init_response.errorMsg = kInvalidReseponseData;
-                    DispatchListenerEvent(CpWWWResponse.RESULT_TYPE.ERROR, init_response);
+                    DispatchListenerEvent(CpWWWResponse.RESULT_TYPE.ERROR, INIT_OUTCOME.EMPTY_RESPONSE, init_response);
                 }
             }
             else if (CpWWWResponse.RESULT_TYPE.TIME_OUT == response.ResultType) {
                 init_response.errorMsg = CpDefine.NetworkErrMsg;
-                DispatchListenerEvent(response.ResultType, init_response);
+                DispatchListenerEvent(response.ResultType, INIT_OUTCOME.TIME_OUT, init_response);
             }
             else if (CpWWWResponse.RESULT_TYPE.ERROR == response.ResultType) {
                 // Uses the WWW error text as the message.
                 init_response.errorMsg = response.ResponseData.error;
-                DispatchListenerEvent(response.ResultType, init_response);
-            }
+                DispatchListenerEvent(response.ResultType, INIT_OUTCOME.NETWORK_ERROR, init_response);
+            }
+        }
+
+        /// <summary>
+        /// レスポンスボディをデコードする. 使えないデータの場合はnullを返す.
+        /// </summary>
+        private GameInitResponse DecodeResponse(byte[] body) {
+            GameInitResponse decoded = null;
+            // Only the decoder is guarded, so exceptions thrown by listeners are never mistaken
+            // for a bad body.
+            try {
+                decoded = SELLEVIK.Chopin.Core.CpRabbitPack.Deserialize<GameInitResponse>(body);
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+                return null;
+            }
+            if (decoded == null) {
+                return null;
+            }
+            // Success without a detail leaves nothing to check the key against. A nonzero server
+            // code may come without one and is passed on.
+            if (decoded.errorCode == 0 && decoded.response == null) {
+                return null;
+            }
+            return decoded;
         }
 
         public void AddListener(ICpGameInitClientListener listener) {
@@ -127,7 +233,10 @@
             listener_list_.Remove(listener);
         }
 
-        private void DispatchListenerEvent(CpWWWResponse.RESULT_TYPE result_type, GameInitResponse response) {
+        private void DispatchListenerEvent(CpWWWResponse.RESULT_TYPE result_type, INIT_OUTCOME outcome, GameInitResponse response) {
+            // Stored before the loop, so every listener can read LastOutcome in its callback.
+            last_outcome_ = outcome;
+
             // Listeners are called from a copy of the list, so they can unregister during their
             // callback.
             var listeners = listener_list_.ToArray();
